The up-sell model builds its three ranges with three nearly identical loops, each of them about forty lines long. The rules they apply are the same in all three: which type codes count as specialty, when sizes are narrowed to the product's own plu, and when pricing happens. Any fix to one of those rules has to be made three times, and the copies can quietly drift apart. I want one place to hold these rules for all ranges, while Range1, Range2 and Range3 keep the same items, in the same order and at the same prices.

The constructor runs three queries over the active products. Each query keeps the products whose UpSell starts with "1", "2" or "3" and orders them by the second entry. The constructor then walks each query with its own foreach. Inside each loop the same steps happen. It decides between the specialty and plain path from prodType. It builds a SpecialtyOrderItemViewModel keyed by category and name, or an OrderItemViewModel keyed by category and subcategory. If more than one size is offered and one of them is the product's plu, it narrows SizeSelection to that size. It then prices the item through GetItemPrice and adds it to the matching range.

The three loops differ only in the query they read and the list they append to. Everything else is repeated word for word: the five-part prodType test, the narrowing condition, the RemoveAll, the copies of Plu, Name, Description and ImageUrl, and the price call. The range 2 and range 3 copies already differ slightly in layout from range 1. Range 3 splits the specialty constructor call over two lines, and only range 1 carries the explanatory comments. That is how this kind of duplication starts to diverge. If someone later adds "SX" to the excluded codes, or changes the narrowing threshold, they have to find and change three spots. Missing one would make a product behave differently depending on which range it was marked for.

I want the per-range work in one private routine that takes the list to fill and the query to read. The constructor then calls it three times, in order, for Range1, Range2 and Range3. The three query lines stay as they are. They already differ only in the literal they compare against, and they read clearly as three named queries. Folding them into the routine would mean passing the range code in and building the Where inside. That is a second change to how the queries are expressed, and it does nothing for the duplicated loop bodies.

Inside the shared routine I split out two small pieces with their own names. The specialty test becomes a static predicate on Product. The narrowing becomes a static method that takes the model and the product. The loop body then reads as: choose and build the model, narrow it, price it, add it. The comments that today sit only in the range 1 loop move onto these pieces. That way they describe the one copy that exists, rather than one of three.

To share the body after the branch, the built model needs a common static type. I declare it as OrderItemViewModel and assign either a SpecialtyOrderItemViewModel or an OrderItemViewModel to it. That the specialty model can be used this way is already relied on: GetItemPrice takes an OrderItemViewModel and is called with the specialty item today. Adding an OrderItemViewModel to a List<IOrderItemViewModel> is also already done in the plain branches, so range.Add(itm) compiles the same way.

There is one point I need to check rather than assume. Today the specialty branch reads SizeSelection, Plu, Name, Description and ImageUrl through a SpecialtyOrderItemViewModel reference. After the change, those member accesses go through an OrderItemViewModel reference. These members are probably inherited from the base class, not redeclared with new in the specialty class. GetItemPrice already reads Plu, SPPlu and Price through the base type for specialty items. If the specialty class did hide any of them, the narrowing would write to the base members instead. So I will confirm that before settling on the shared type.

I also considered making the narrowing helper generic, with a constraint to OrderItemViewModel. That would not change the binding question at all, because member access through a constrained type parameter still resolves to the base members. So it adds syntax without adding safety. A plain OrderItemViewModel parameter is simpler, and it matches how GetItemPrice is already typed.

Order of work must stay exactly as it is. The constructor sets CurrentStore and CurrentUser first, because GetItemPrice and the model constructors read them. It then creates the three lists and the three deferred queries. After that it enumerates upSell1 fully, then upSell2, then upSell3. The calls to the new routine come after all of that, in the same sequence. Each query is still enumerated exactly once, inside the routine's foreach, so database round trips are unchanged in number and order. Within a range, items are appended in the order the query yields them, as before.

The narrowing keeps its exact condition. SizeSelection must be non-null, its count must be above one, and some entry's Value must equal spItem.plu.ToString(). A model with a single size is left alone, as is a model whose sizes do not include the product's plu. Such an item keeps the name the model was built with and gets no description or picture from the product. I keep the repeated spItem.plu.ToString() calls rather than hoisting them into a local. This is not the moment to change even harmless details of that block.

Pricing still happens after narrowing, so GetItemPrice sees the narrowed Plu. Take a product marked for range 2 with UpSell entries "2" and "05", prodType "SP", and plu 102, whose specialty model offers sizes "101" and "102". Today the range 2 loop takes the specialty branch, because "SP" starts with "S" and is none of "SC", "SB" or "ST". It removes "101", sets Plu to 102 and Name to the text of size "102", copies the online description and image, and prices plu 102. Range2 gets that single item. With the shared routine, IsSpecialty returns true for "SP", the same specialty model is built, and NarrowToProduct leaves only "102" with the same copies. GetItemPrice gets Plu 102, and the item lands in Range2 at the same position.

Now take a product in range 1 with prodType "SC" whose subcategory model has only one size. Today it takes the plain branch, because "SC" is excluded. The narrowing is skipped since the count is one, so the model keeps its built name and Plu, and Range1 gets it at whatever price GetItemPrice returns for that Plu. The shared path gives the same result. IsSpecialty is false for "SC", an OrderItemViewModel is built from category and subcategory, NarrowToProduct does nothing because the count is not above one, and the price call is identical. A null prodType also falls to the plain path, because the predicate checks for null first, exactly as the inline test does.

Nothing outside the class changes. Range1, Range2 and Range3 stay public fields with the same type and contents. The constructor signature is the same, so the shopping cart controller still builds the model with store, user and active products. The cart test that calls UpSell() and casts the result still gets an UpSellViewModel. The new members are private, so nothing else can come to depend on them.

The comments carried over are reworded only as far as their new homes need. The specialty-path explanation becomes the summary of the predicate, and the narrowing explanation becomes the summary of the narrowing method. The example about sizes "101" and "102" stays beside the index-0 read it explains. The note that price is set after narrowing stays beside the price call. The class and field summaries still say that the constructor fills list 1, then 2, then 3 in query order, which remains true.

A test should pin down that this behaviour is preserved, not just that it compiles. With a product marked "1" of type "SP" and two sizes including its plu, Range1 should hold one item whose Plu is that plu and whose Name is the size text. With an "SC" product marked "3", Range3 should hold a plain item. Two products marked "2" with second entries "02" and "01" should appear in Range2 in that sorted order, which gives a direct check on ordering. A product with a null UpSell, or one marked "4", should appear in no range.

@@ -52,137 +52,74 @@
             var upSell3 = ActiveProducts.Where(p => p.UpSell != null && p.UpSell[0] == "3").OrderBy(p => p.UpSell[1]).Distinct();
 
  
-            foreach (var spItem in upSell1) { 
-                // Type codes that start with "S", other than "SC", "SB" and "ST", take the
-                // specialty path: "SP" is specialty, while "SC" or a null prodType falls to the
-                // plain path below.
-                if (spItem.prodType != null && spItem.prodType.StartsWith("S") && spItem.prodType != "SC" && spItem.prodType != "SB" && spItem.prodType != "ST")
+            // Each range is filled in turn, following its query's order, by the same routine.
+            FillRange(Range1, upSell1, ActiveProducts);
+            FillRange(Range2, upSell2, ActiveProducts);
+            FillRange(Range3, upSell3, ActiveProducts);
 
+        }
 
+        /// <summary>
+        /// Builds one order-item model per up-sell product, in the order the query yields them,
+        /// narrows and prices it, and appends it to the given range.
+        /// </summary>
+        private void FillRange(List<IOrderItemViewModel> range, IQueryable<Product> upSellProducts, IQueryable<Product> ActiveProducts)
+        {
+            foreach (var spItem in upSellProducts)
+            {
+                OrderItemViewModel itm;
+                if (IsSpecialty(spItem))
                 {
                     // The specialty model is keyed by category and product name and built over all
                     // active products, not just this up-sell product.
-                    var itm = new SpecialtyOrderItemViewModel(spItem.Category, spItem.name, ActiveProducts, CurrentUser.StoreDefault.Value, CurrentUser.OrderTypeId);
-                    // Narrowing runs only when more than one size is offered and one of them is
-                    // this product's plu. Any other item keeps its built name, and its description
-                    // and picture are not copied from the product.
-                    if (itm.SizeSelection != null && itm.SizeSelection.Count() > 1 && itm.SizeSelection.Any(r => r.Value == spItem.plu.ToString()))
-                    {
-                        // This keeps only the size whose value equals this product's plu, so the
-                        // group shows the marked size.
-                        itm.SizeSelection.RemoveAll(r => r.Value != spItem.plu.ToString());
-                        // Only one entry is left after RemoveAll, so index 0 is the product's own
-                        // size: with sizes "101" and "102" and plu 102, Plu becomes 102 and Name
-                        // becomes that size's text.
-                        itm.Plu = int.Parse(itm.SizeSelection[0].Value);
-                        itm.Name = itm.SizeSelection[0].Text;
-                        itm.Description = spItem.online_description;
-                        itm.ImageUrl = spItem.ImageUrl;
-                    }
-                    // Price is set after narrowing so it is looked up for the chosen plu rather
-                    // than the one the model was built with.
-                    itm.Price = GetItemPrice(itm);
-
-                    Range1.Add(itm);
-
+                    itm = new SpecialtyOrderItemViewModel(spItem.Category, spItem.name, ActiveProducts, CurrentUser.StoreDefault.Value, CurrentUser.OrderTypeId);
                 }
                 else
                 {
-                     // The plain model is keyed by category and subcategory, so every product in
-                     // that subcategory can feed its size list.
-                     var itm = new OrderItemViewModel(spItem.Category, spItem.SubCategory, ActiveProducts, CurrentUser.StoreDefault.Value, CurrentUser.OrderTypeId); 
+                    // The plain model is keyed by category and subcategory, so every product in
+                    // that subcategory can feed its size list.
+                    itm = new OrderItemViewModel(spItem.Category, spItem.SubCategory, ActiveProducts, CurrentUser.StoreDefault.Value, CurrentUser.OrderTypeId);
+                }
 
-                    // Same narrowing as the specialty branch, so the plain item also shows the
-                    // up-sold size when several are offered.
-                    if (itm.SizeSelection != null && itm.SizeSelection.Count() > 1 && itm.SizeSelection.Any(r => r.Value == spItem.plu.ToString()))
-                    {
-                        itm.SizeSelection.RemoveAll(r => r.Value != spItem.plu.ToString());
-                        itm.Plu = int.Parse(itm.SizeSelection[0].Value);
-                        itm.Name = itm.SizeSelection[0].Text;
-                        itm.Description = spItem.online_description;
-                        itm.ImageUrl = spItem.ImageUrl;
-                    }
-                    itm.Price = GetItemPrice(itm);                     
-                    Range1.Add(itm);
-                }  
+                NarrowToProduct(itm, spItem);
+
+                // Price is set after narrowing so it is looked up for the chosen plu rather
+                // than the one the model was built with.
+                itm.Price = GetItemPrice(itm);
+
+                range.Add(itm);
             }
+        }
 
+        /// <summary>
+        /// Type codes that start with "S", other than "SC", "SB" and "ST", take the specialty
+        /// path: "SP" is specialty, while "SC" or a null prodType falls to the plain path.
+        /// </summary>
+        private static bool IsSpecialty(Product product)
+        {
+            return product.prodType != null && product.prodType.StartsWith("S") && product.prodType != "SC" && product.prodType != "SB" && product.prodType != "ST";
+        }
 
-            // Repeats the range 1 steps for range 2, filling Range2 instead.
-            foreach (var spItem in upSell2)
+        /// <summary>
+        /// Narrowing runs only when more than one size is offered and one of them is the
+        /// product's plu. Any other item keeps its built name, and its description and picture
+        /// are not copied from the product.
+        /// </summary>
+        private static void NarrowToProduct(OrderItemViewModel itm, Product spItem)
+        {
+            if (itm.SizeSelection != null && itm.SizeSelection.Count() > 1 && itm.SizeSelection.Any(r => r.Value == spItem.plu.ToString()))
             {
-                if (spItem.prodType != null && spItem.prodType.StartsWith("S") && spItem.prodType != "SC" && spItem.prodType != "SB" && spItem.prodType != "ST")
-                {
-                    var itm = new SpecialtyOrderItemViewModel(spItem.Category, spItem.name, ActiveProducts, CurrentUser.StoreDefault.Value, CurrentUser.OrderTypeId);
-                    if (itm.SizeSelection != null && itm.SizeSelection.Count() > 1 && itm.SizeSelection.Any(r => r.Value == spItem.plu.ToString()))
-                    {
-                        itm.SizeSelection.RemoveAll(r => r.Value != spItem.plu.ToString());
-                        itm.Plu = int.Parse(itm.SizeSelection[0].Value);
-                        itm.Name = itm.SizeSelection[0].Text;
-                        itm.Description = spItem.online_description;
-                        itm.ImageUrl = spItem.ImageUrl;
-                    }
-                    itm.Price = GetItemPrice(itm);
-                    Range2.Add(itm);
-
-                }
-                else
-                {
-                    var itm = new OrderItemViewModel(spItem.Category, spItem.SubCategory, ActiveProducts, CurrentUser.StoreDefault.Value, CurrentUser.OrderTypeId);
-
-                    if (itm.SizeSelection != null && itm.SizeSelection.Count() > 1 && itm.SizeSelection.Any(r => r.Value == spItem.plu.ToString()))
-                    {
-                        itm.SizeSelection.RemoveAll(r => r.Value != spItem.plu.ToString());
-                        itm.Plu = int.Parse(itm.SizeSelection[0].Value);
-                        itm.Name = itm.SizeSelection[0].Text;
-                        itm.Description = spItem.online_description;
-                        itm.ImageUrl = spItem.ImageUrl;
-                    }
-
-                    itm.Price = GetItemPrice(itm);
-
-                    Range2.Add(itm);
-                }
+                // This keeps only the size whose value equals this product's plu, so the
+                // group shows the marked size.
+                itm.SizeSelection.RemoveAll(r => r.Value != spItem.plu.ToString());
+                // Only one entry is left after RemoveAll, so index 0 is the product's own
+                // size: with sizes "101" and "102" and plu 102, Plu becomes 102 and Name
+                // becomes that size's text.
+                itm.Plu = int.Parse(itm.SizeSelection[0].Value);
+                itm.Name = itm.SizeSelection[0].Text;
+                itm.Description = spItem.online_description;
+                itm.ImageUrl = spItem.ImageUrl;
             }
-
-            // Repeats the same steps for range 3, filling Range3.
-            foreach (var spItem in upSell3)
-            {
-                if (spItem.prodType != null && spItem.prodType.StartsWith("S") && spItem.prodType != "SC" && spItem.prodType != "SB" && spItem.prodType != "ST")
-                {
-                    var itm = new SpecialtyOrderItemViewModel(spItem.Category, spItem.name, ActiveProducts,
-                        CurrentUser.StoreDefault.Value, CurrentUser.OrderTypeId);
-                    if (itm.SizeSelection != null && itm.SizeSelection.Count() > 1 && itm.SizeSelection.Any(r => r.Value == spItem.plu.ToString()))
-                    {
-                        itm.SizeSelection.RemoveAll(r => r.Value != spItem.plu.ToString());
-                        itm.Plu = int.Parse(itm.SizeSelection[0].Value);
-                        itm.Name = itm.SizeSelection[0].Text;
-                        itm.Description = spItem.online_description;
-                        itm.ImageUrl = spItem.ImageUrl;
-                    }
-
-                    itm.Price = GetItemPrice(itm);
-
-                    Range3.Add(itm);
-
-                }
-                else
-                {
-                    var itm = new OrderItemViewModel(spItem.Category, spItem.SubCategory, ActiveProducts, CurrentUser.StoreDefault.Value, CurrentUser.OrderTypeId);
-
-                    if (itm.SizeSelection != null && itm.SizeSelection.Count() > 1 && itm.SizeSelection.Any(r => r.Value == spItem.plu.ToString()))
-                    {
-                        itm.SizeSelection.RemoveAll(r => r.Value != spItem.plu.ToString());
-                        itm.Plu = int.Parse(itm.SizeSelection[0].Value);
-                        itm.Name = itm.SizeSelection[0].Text;
-                        itm.Description = spItem.online_description;
-                        itm.ImageUrl = spItem.ImageUrl;
-                    }
-                    itm.Price = GetItemPrice(itm);
-                    Range3.Add(itm);
-                }
-            }
-
         }
 
         /// <summary>
